When a control cannot attach to the process manager's work-status callback, the log says nothing if the manager is missing, and shows a bare exception if attaching or detaching fails. The log should identify the affected control and what went wrong, so that missing status updates can be traced.

The constructor adds the work-status handler only when both ServerSDKManager.serverSDKManager and its mProcessManager exist. If either is null, the condition is simply false: the control is built, never hears a status callback, and leaves no trace of why. If something throws, the catch logs the exception alone, and Dispose does the same for the removal. A caught exception's stack trace ends at the frame that catches it, so it reaches the BaseControl constructor but not the subclass constructor being run. For an OKNGControl the record therefore never says it was an OKNGControl.

I want the skipped case recorded, with which of the two objects was null, and both failures wrapped so that the message carries the operation and the runtime type while the real exception stays as the inner one. The only logger call in these lines is Error with an exception, so I pass an InvalidOperationException rather than assume a text overload or a lower level. The cost is that a skipped subscription appears at error level, once per control constructed too early. I accept that, because such a control stays without status updates unless something else subscribes it. Dispose stays quiet when the manager is absent, since there is nothing to detach from.

I identify the control by GetType().FullName and not by Name. Name is normally still empty during construction, and as a dependency property it would throw if Dispose ran off the UI thread, this time from inside the catch. GetType() is safe in both places and already returns the derived type in a base constructor.

Take an OKNGControl created while serverSDKManager is null: today nothing is logged; afterwards one record names serverSDKManager and the control's type. If the manager exists but mProcessManager is null, the record names mProcessManager instead. A test should pin down both cases, that a normal subscription logs nothing, and that a throwing subscription still lets construction finish with the original exception kept as the inner one. It is worth checking that the log layout prints inner exceptions, which it probably does.

@@ -311,10 +311,19 @@
                 {
                     ServerSDKManager.serverSDKManager.mProcessManager.OnWorkStatusCallBack += MProcessManager_OnWorkStatusCallBack;
                 }
+                else
+                {
+                    // Logged so that a control without work-status events can be traced to its cause.
+                    string missing = ServerSDKManager.serverSDKManager == null ? "serverSDKManager" : "mProcessManager";
+                    LogHelper.frontedLog.Error(new InvalidOperationException(
+                        "Work status subscription skipped, " + missing + " is null. Control: " + GetType().FullName));
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.frontedLog.Error(ex);
+                // The stack trace of ex ends at this constructor, so the subclass is named here.
+                LogHelper.frontedLog.Error(new InvalidOperationException(
+                    "Work status subscription failed. Control: " + GetType().FullName, ex));
             }
 
         }
@@ -353,7 +362,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.frontedLog.Error(ex);
+                        // Only the type is read: Name would throw if Dispose runs off the UI thread.
+                        LogHelper.frontedLog.Error(new InvalidOperationException(
+                            "Work status unsubscription failed. Control: " + GetType().FullName, ex));
                     }
 
                 }
